Every time file logging is set up, a new time-stamped text file is written into the log folder, and this configuration offers no way to limit how long those files stay. On a machine that runs for months the folder only grows. Let an application say how many days its log files should be kept, and have older ones cleared when file or client debug logging is set up. Without that setting everything must be kept, as today. Only the logger's own text logs may be touched, and a failed clean-up must never stop logging from starting.

CreateLogPersistors handles both the File and the ClientDebug target by asking GetNewLogFilespec for a path and handing it to a new FileLogPersistor. The path is built from the folder, EventSourceName, a canonical time string and ".txt", and because of the time stamp each call asks for a different file. So the number of files follows the number of times logging is set up, and nothing along this path ever takes one away. The configuration has settings for flushing and for the number of event log items per session, but none for how long files live.

The need therefore sits naturally in the configuration class. It already decides the folder and the file name, so it is the one place that can tell which files belong to this logger. I add a LogRetentionDays property next to MaxEventLogItemsPerSession, which is the closest existing limit, and set its default in the constructor beside that one. Zero means keep everything, so an application that never sets it gets exactly the files it gets now. I treat negative values the same way, because a negative age limit has no sensible meaning and throwing from a logging setting would be worse than ignoring it.

For timing I choose the moment a file-backed target is set up. Running the clean-up ahead of the whole loop would be simpler, but it would then also delete files for a configuration that only uses the event log, which is surprising. Hiding it in GetNewLogFilespec would cover both cases with one call, yet a method that composes a name should not delete things. A call in each of the two cases states the intent plainly. If both flags are set the folder is scanned twice, and the second scan normally finds nothing left to do.

In the File case the call goes after the folder check, outside the if, so it runs whether or not the folder had to be created. ClientDebug does not create its folder, so the helper has to cope with a missing one. It checks Directory.Exists first and returns quietly, which also covers an empty LogFolderPath, since Directory.Exists is false for an empty string. I leave the ClientDebug folder behaviour alone, as it is a separate question.

Age is taken from the last write time in UTC rather than from the stamp in the name. Parsing the name would tie this code to the format GetCanonicalTimeString produces, and a long session that is still writing would look old from its name alone. UTC avoids an hour's error around a daylight saving change. I compare the elapsed TotalDays with the setting instead of computing a cut-off date, because subtracting something like int.MaxValue days from the current time throws ArgumentOutOfRangeException, whereas the comparison just says that nothing is that old.

Take LogRetentionDays of 14 and a folder holding three matching logs, last written 20 days, 14.5 days and 3 days ago. Under the present lines, setting up the File target leaves all three and hands out the path for a fourth. With the new lines the 20 and 14.5 day files go, the 3 day file stays, and the new path is handed out as before. A file of exactly 14 days is kept, because only an age greater than the limit counts as expired. With the setting at 0 the helper returns before it even looks at the folder, and all three remain.

Choosing the wrong file is the main danger here. The search pattern is EventSourceName, a wildcard and the extension, but on Windows a three-letter extension in such a pattern can also match longer extensions, and short file names can match too. So I check each name again for the prefix and the exact ending. The extension moves into a constant shared with GetNewLogFilespec, so the name that is written and the name that is cleaned cannot drift apart. The resulting file names do not change.

I also exclude ConversationLoggerRuntimeConfig.ConfigFilename explicitly. The settings file probably has a different extension and would never match, but it can live in the same folder, and losing it would change how the logger behaves. One extra comparison is a cheap guarantee. What the filter cannot distinguish is another application using the same EventSourceName and the same folder: its old logs match as well. I state that in the property's comment, since whoever sets the value needs to know it.

Failures need two levels. A single file may be held open by another process or be protected, which gives an IOException or UnauthorizedAccessException. That file is skipped and the others still go, and the next set-up tries it again. I do not report these, because one stuck file would otherwise add an event log entry at every start. If the scan itself fails, the helper writes one message to the event log and returns.

That outer handling matters because CreateLogPersistors wraps the entire loop in one try, and any exception there ends it. Without its own catch, a failed directory listing would cost the application its persistor. The method's comment says any exception ends the loop, so I add that clean-up failures are the exception to that rule.

No caller has to change. The set-up application calls CreateLogPersistors directly, and it keeps its present result until someone sets the new property. The logger works on a clone of the configuration it receives, and a plain int should travel with that. The error log reader looks into the default log folder, so if an application logs there with a limit set, the reader simply finds fewer old files. Reading the value from the runtime settings file would be a further step elsewhere, and I leave it out. It still has to be checked how FileLogPersistor treats a file that disappears during a very quiet session; probably it opens it again on the next write.

Tests should use a temporary folder and set last write times by hand. They should pin down that 0 and negative values delete nothing, that files on either side of the limit are treated differently, and that an old text file with another prefix, or a matching prefix with another extension, survives. One more should hold an expired file open without sharing and assert that a persistor is still added and that the other expired files are gone. A last one should run the ClientDebug target, since it has its own call.

@@ -20,6 +20,8 @@
 	{
 		private const string _logFolderName = @"Logs";
 
+		private const string _logFileExtension = ".txt";
+
 		private const int CSIDL_COMMON_DOCUMENTS = 0x002E;
 
 		public static bool RethrowUnloggableExceptions { get; set; }
@@ -178,6 +180,7 @@
             LogStyle = ConversationLogStyle.AutoFlush;
             LogSizeToTriggerFlush = 1;
             MaxEventLogItemsPerSession = 15;
+            LogRetentionDays = 0;   // keep every log file
 
             DebugCallStackDepth = 20;
 
@@ -225,6 +228,14 @@
         public int MaxEventLogItemsPerSession { get; set; }
 
         /// <summary>
+        /// Number of days a log file is kept after it was last written. Older ones are deleted from
+        /// LogFolderPath when a File or ClientDebug persistor is created. Zero or less keeps every
+        /// file. Applications that share both the folder and the EventSourceName also share the
+        /// clean-up, so the smallest value among them wins.
+        /// </summary>
+        public int LogRetentionDays { get; set; }
+
+        /// <summary>
         /// Can be set in the constructor and then is read-only
         /// </summary>
         public string MachineName { get; private set; }
@@ -280,7 +291,9 @@
         /// <summary>
         /// Builds one persistor per target flag, appending to LogPersistors. Any exception is
         /// written to the event log and ends the loop, including the one thrown for an unlisted
-        /// target. Persistors added before that point stay in place.
+        /// target. Persistors added before that point stay in place. Expired log files are deleted
+        /// before a file persistor is added (see LogRetentionDays), and a failure to delete them
+        /// does not end the loop.
         /// </summary>
         public void CreateLogPersistors()
         {
@@ -297,11 +310,14 @@
                             if (!Directory.Exists(LogFolderPath))
                                 Directory.CreateDirectory(LogFolderPath);
 
+                            DeleteExpiredLogFiles();
+
                             var persistor = new FileLogPersistor(false, GetNewLogFilespec());
                             LogPersistors.Add(persistor);
                             break;
 
                         case ConversationLogTarget.ClientDebug:
+                            DeleteExpiredLogFiles();
                             persistor = new FileLogPersistor(false, GetNewLogFilespec());
                             LogPersistors.Add(persistor); // meant for verbose debugging
                             break;
@@ -390,8 +406,63 @@
             var dt = DateTime.Now;
             var base_ = ConversationLogger.EventSourceName;
             var file = Path.Combine(LogFolderPath, 
-                                    base_ + ConversationLogger.GetCanonicalTimeString(dt) + ".txt");
+                                    base_ + ConversationLogger.GetCanonicalTimeString(dt) + _logFileExtension);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the log files in LogFolderPath that were last written more than LogRetentionDays
+        /// days ago. A problem with the folder goes to the event log and is not passed on, so that
+        /// logging can still start.
+        /// </summary>
+        private void DeleteExpiredLogFiles()
+        {
+            if (LogRetentionDays <= 0 || !Directory.Exists(LogFolderPath))
+                return;
+
+            try
+            {
+                var now = DateTime.UtcNow;
+                var pattern = ConversationLogger.EventSourceName + "*" + _logFileExtension;
+                foreach (var path in Directory.GetFiles(LogFolderPath, pattern))
+                {
+                    // Compared as an age, because a cut-off date could fall out of DateTime's range.
+                    var age = now - File.GetLastWriteTimeUtc(path);
+                    if (IsOwnLogFile(path) && age.TotalDays > LogRetentionDays)
+                        TryDeleteLogFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogPersistor.WriteToEventLog("Unable to delete expired log files: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name again, because a search pattern with a three-letter extension can also
+        /// match longer extensions. The runtime settings file is never treated as a log.
+        /// </summary>
+        private static bool IsOwnLogFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            return name.StartsWith(ConversationLogger.EventSourceName, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(_logFileExtension, StringComparison.OrdinalIgnoreCase)
+                && !name.Equals(ConversationLoggerRuntimeConfig.ConfigFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryDeleteLogFile(string path)
+        {
+            // A file that is in use or protected is skipped. The next clean-up tries it again.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
